A table cell is treated as fully covered as soon as its own paragraphs are marked, even when it holds a nested table whose text is not marked. The mistake then spreads to the enclosing row and table, so bookmarks can be removed although content beside them stays. A cell should count as covered only when the tables nested in it are covered too, at any nesting depth. Once that holds, a bookmark without blocks of its own should also count as covered when any enclosing cell is marked, not just the nearest one. Documents without nested tables must give the same result as today.

The constructor calls CollectAncestors before anything is removed, and that method extends the classifier's lists upwards. It goes from paragraphs to cells, from cells to rows, and from rows to tables, once each. The check in CollectCoveredAncestors looks at the children of a candidate parent, but it only compares nodes whose NodeType equals that of the child it started from. For rows and tables this is enough, because the children that matter are all of one kind.

A cell is different, because it can hold paragraphs and tables side by side. The first call starts from paragraphs, so the loop over the cell's children passes over a nested table without a look. The cell is added when its direct paragraphs are listed, whatever the nested table contains. The next two calls then build on that cell, so the row and the outer table can be added for the same wrong reason.

Take an outer table O with one row R and one cell C. C holds a nested table T followed by a paragraph P1, and T has one row R2 with one cell C2 that contains P2. Suppose only P1 is listed. Today the parent of P1 is C, the only child of C with type Paragraph is P1, and so C is added. R follows because C is its only cell, and O follows because R is its only row. The lists now say that the whole of O is covered, although P2 is not marked.

The effect reaches bookmarks through IsInCoveredCell. A bookmark placed directly in C between T and P1 has no block node in its range, so the cell decides its fate. C is in the list, so the bookmark is most likely removed while the text of T stays. The BookmarkRelocator that runs afterwards probably reads the same lists, so it would be misled in the same way.

The rule I want is that a cell waits for every Paragraph child and every Table child. That alone is not enough with the present order, because tables are judged last. If C needs T in the table list, and T is only added by the third call, then C is refused in the first call and never looked at again. A document in which everything is marked would lose its outer cells, which would be a regression.

So the collection has to work from the inside out. I run the three steps in rounds. The first round starts from everything the classifier lists, and each later round starts from the tables that the previous round added. Only a newly covered table can change the verdict on a cell that was refused before, so a round that adds no table is the natural place to stop. Each round after the first moves at least one nesting level outwards, which means the loop ends.

With only P1 listed, the first round looks at C, finds T missing from the tables and refuses C. Nothing else is added, and the loop ends after that round. With P2 and P1 both listed, the first round adds C2, R2 and T, but still refuses C. The second round starts from T, finds both T and P1 listed, and adds C, R and O. The third round starts from O, whose parent is not a cell, and adds nothing. The final lists hold the same nodes that today's code produces for this fully marked input.

I considered a recursive walk down from every candidate cell that looks for an unmarked paragraph at any depth. It would read the inner tables again for each enclosing level, and it would ignore a nested table that the classifier has listed itself. Another option is to visit all tables of the document from last to first, but that would change the order in which cells enter the list even for plain documents. The rounds keep the shape of the present method and let a listed table speak for its content.

Membership checks currently go through Contains on an IList, inside a loop over children inside a loop over nodes. Rounds would add more such lookups, so I pair each of the four lists with a HashSet. The list remains the classifier's own object, and each added node goes into both, so code that reads the lists should still find the additions. The rounds iterate over copies, because the table list is both a source of children and a target for additions. Within one pass the verdict on a parent cannot change, so each parent is checked once, even when its children are not consecutive.

IsInCoveredCell needs a matching change. Today it takes the nearest cell from GetAncestor and asks only about that one. If the classifier lists C or T directly without listing C2, a bookmark inside the text of P2 is judged by C2 and stays, although C around it is marked. Looking further out would be unsafe with today's lists, because C can be marked while T is not. With the stricter rule, a cell added by this step stands for its whole content, so I can walk the parents and accept any marked cell.

I walk with GetParent here, because every step then moves strictly outwards and the loop ends at the root. For a bookmark in a table without nesting there is only one enclosing cell, so the answer is the same as before. The comment on IsCoveringBookmark speaks of a marked cell in the singular, so it has to say that any of the surrounding cells is enough.

There are edge cases on the cautious side. A nested table is only added through rows that are its direct children, and a row only through its direct cells. If something else sits between them, the nested table stays unlisted, and the outer cell is now refused where it used to be accepted. Keeping a bookmark there is the safer mistake. A listed node without a parent is simply passed over; today that depends on whether an earlier parent has already been remembered. I also assume that GetParagraphs holds nodes of type Paragraph, which still has to be checked.

For a document without nested tables, the first round visits the same children in the same sequence and applies the same test, so the lists should end up with the same nodes in the same order. With nesting, the order can differ. If C starts with a marked paragraph before T, today C enters the cell list before C2, and afterwards C2 comes first. I do not expect a consumer to depend on that, but it is worth checking in the relocator.

Tests should pin down the O and T document in three states. With only P1 marked, a bookmark between T and P1 must survive and none of C, R and O may be listed. With P1 and P2 marked, all six cells, rows and tables must be listed, which fails if the rounds stop too early. With the classifier listing C itself but not C2, a bookmark inside the text of P2 must count as covered. A table nested three levels deep and a plain table with one unmarked cell complete the set.

@@ -2,8 +2,9 @@
  * Removes bookmarks that cover content the NodeClassifier has marked, then hands the document to a
  * BookmarkRelocator. The constructor builds a name index of the document's bookmarks, keeps the
  * prepared classifier and, before any removal, runs CollectAncestors. That step adds cells, rows
- * and tables to the classifier's lists when all their children of the matching kind are already
- * listed. Removal runs in two passes: first the start/end pairs returned by BookmarkPairCollector,
+ * and tables to the classifier's lists when all the content they hold is already listed. It works
+ * from the innermost tables outwards, so a cell also waits for the tables nested in it.
+ * Removal runs in two passes: first the start/end pairs returned by BookmarkPairCollector,
  * then any remaining bookmark whose content is entirely covered.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         bookmarks = new BookmarkIndex((Document)document);
         this.classifier = classifier.Prepare();
 
+        paragraphs = new CoveredLevel(this.classifier.GetParagraphs());
+        cells = new CoveredLevel(this.classifier.GetCells());
+        rows = new CoveredLevel(this.classifier.GetRows());
+        tables = new CoveredLevel(this.classifier.GetTables());
+
         CollectAncestors();
     }
 
@@ -83,8 +89,8 @@
     /// <summary>
     /// A bookmark covers content when every paragraph or paragraph source in its range is marked.
     /// If the range holds no block node at all, for example a bookmark inside one paragraph's text,
-    /// it counts as covering only when both neighbouring blocks are marked or it sits in a marked
-    /// cell.
+    /// it counts as covering only when both neighbouring blocks are marked or any of the cells
+    /// around it is marked.
     /// </summary>
     private bool IsCoveringBookmark(Bookmark bookmark)
     {
@@ -145,8 +151,15 @@
 
     private bool IsInCoveredCell(Node node)
     {
-        CompositeNode ancestor = (CompositeNode)node.GetAncestor(NodeType.Cell);
-        return ancestor != null && IsCovered(ancestor);
+        // A marked cell stands for its whole content, nested tables included, so an outer cell
+        // decides as well as the nearest one.
+        for (CompositeNode ancestor = node.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
+        {
+            if (ancestor.NodeType == NodeType.Cell && IsCovered(ancestor))
+                return true;
+        }
+
+        return false;
     }
 
     private bool IsCovered(Node node)
@@ -156,52 +169,122 @@
 
     private void CollectAncestors()
     {
-        // The order matters: rows are judged on the cell list after covered cells were added, and
-        // tables on the row list after that. So a table is added only when its rows and their
-        // cells are all covered.
-        CollectCoveredAncestors(classifier.GetParagraphs(), classifier.GetCells(), NodeType.Cell);
-
-        CollectCoveredAncestors(classifier.GetCells(), classifier.GetRows(), NodeType.Row);
-
-        CollectCoveredAncestors(classifier.GetRows(), classifier.GetTables(), NodeType.Table);
-    }
-
-    /// <summary>
-    /// A parent is added only if it has type ancestorType and every sibling of the child's node
-    /// type is in children. For example, a cell holding paragraphs P1 and P2, where only P1 is
-    /// listed, is not added.
-    /// </summary>
-    private static void CollectCoveredAncestors(IList<Node> children, IList<Node> ancestors, NodeType ancestorType)
-    {
-        CompositeNode ancestor;
-
-        Node lastAddedAncestor = null;
+        // The first round starts from everything the classifier has listed.
+        List<Node> cellChildren = paragraphs.ToList();
+        cellChildren.AddRange(tables.ToList());
+        List<Node> rowChildren = cells.ToList();
+        List<Node> tableChildren = rows.ToList();
+
+        // The order matters: rows are judged after covered cells were added, and tables after
+        // that. A table added in one round can complete the cell it is nested in, so the next
+        // round starts from the new tables. Without new tables no further cell can be completed.
+        do
+        {
+            rowChildren.AddRange(CollectCoveredAncestors(cellChildren, cells, NodeType.Cell));
+            tableChildren.AddRange(CollectCoveredAncestors(rowChildren, rows, NodeType.Row));
+            cellChildren = CollectCoveredAncestors(tableChildren, tables, NodeType.Table);
+
+            rowChildren.Clear();
+            tableChildren.Clear();
+        }
+        while (cellChildren.Count > 0);
+    }
+
+    /// <summary>
+    /// Adds each parent of the given children that has type ancestorType and holds only covered
+    /// content. Returns the parents added by this call.
+    /// </summary>
+    private List<Node> CollectCoveredAncestors(List<Node> children, CoveredLevel ancestors, NodeType ancestorType)
+    {
+        List<Node> added = new List<Node>();
+        HashSet<Node> checkedAncestors = new HashSet<Node>();
 
         foreach (Node child in children)
         {
-            ancestor = child.GetParent();
-            if (ancestor != lastAddedAncestor && ancestor.NodeType == ancestorType && !ancestors.Contains(ancestor))
-            {
-                // The parent is remembered even when it fails the check, so the consecutive
-                // children that share it are skipped.
-                lastAddedAncestor = ancestor;
-                bool ok = true;
-                for (Node node = ancestor.GetFirstChild(); node != null; node = node.GetNextSibling())
-                {
-                    if (node.NodeType == child.NodeType && !children.Contains(node))
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-
-                if (ok)
-                    ancestors.Add(ancestor);
-            }
-        }
+            CompositeNode ancestor = child.GetParent();
+            if (ancestor == null || ancestor.NodeType != ancestorType || ancestors.Contains(ancestor))
+                continue;
+
+            // The parent is remembered even when it fails the check, so the other children that
+            // share it are skipped.
+            if (checkedAncestors.Add(ancestor) && HasOnlyCoveredChildren(ancestor))
+            {
+                ancestors.Add(ancestor);
+                added.Add(ancestor);
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Every paragraph, table, row or cell directly below the ancestor must be listed. For
+    /// example, a cell holding a listed paragraph and an unlisted nested table fails. Children of
+    /// other types are ignored.
+    /// </summary>
+    private bool HasOnlyCoveredChildren(CompositeNode ancestor)
+    {
+        for (Node node = ancestor.GetFirstChild(); node != null; node = node.GetNextSibling())
+        {
+            CoveredLevel level = GetLevel(node);
+            if (level != null && !level.Contains(node))
+                return false;
+        }
+
+        return true;
+    }
+
+    private CoveredLevel GetLevel(Node node)
+    {
+        if (node.NodeType == NodeType.Paragraph)
+            return paragraphs;
+        if (node.NodeType == NodeType.Cell)
+            return cells;
+        if (node.NodeType == NodeType.Row)
+            return rows;
+        if (node.NodeType == NodeType.Table)
+            return tables;
+
+        return null;
     }
 
     private readonly DocumentBase document;
     private readonly NodeClassifier classifier;
     private readonly BookmarkIndex bookmarks;
+    private readonly CoveredLevel paragraphs;
+    private readonly CoveredLevel cells;
+    private readonly CoveredLevel rows;
+    private readonly CoveredLevel tables;
+
+    /// <summary>
+    /// One of the classifier's lists with a set of the same nodes for fast lookup. Added nodes go
+    /// into both, so the classifier sees them.
+    /// </summary>
+    private sealed class CoveredLevel
+    {
+        internal CoveredLevel(IList<Node> nodes)
+        {
+            this.nodes = nodes;
+            lookup = new HashSet<Node>(nodes);
+        }
+
+        internal bool Contains(Node node)
+        {
+            return lookup.Contains(node);
+        }
+
+        internal void Add(Node node)
+        {
+            nodes.Add(node);
+            lookup.Add(node);
+        }
+
+        internal List<Node> ToList()
+        {
+            return new List<Node>(nodes);
+        }
+
+        private readonly IList<Node> nodes;
+        private readonly HashSet<Node> lookup;
+    }
 }
